When a VIP reward icon comes up blank or wrong, UI_RewardIcon leaves nothing in the log to explain it. A part prefab or its component can be missing, an image can fail to load or arrive after the icon has moved on to another reward, a sprite name can be absent from the atlas, a reward type can be unhandled, and Dimensions can find nothing to measure. Each case should leave a console message saying what was missing and, where a reward is involved, which one. What is displayed, returned, thrown or called back must stay as it is.

This class turns a reward into one visible part, and several of its steps can go wrong without saying so. The clearest is the image load: the delegate in SetIcon acts only when asset and asset.asset are both non-null, and there is no other branch. If the load comes back empty, no texture is assigned, callCallBack is not reached, and nobody learns which path was asked for.

That silence matters because of how the icon is used. UI_Reward calls Set in two ways, once with null and once with a delegate, and it also works out a width from Dimensions. A caller that passes a delegate and never hears back looks the same from outside whether the load is slow, the asset is missing or the reward type is unhandled. The default case in Set is just as quiet: its own comment says that everything stays hidden and the callback is never called.

The width calculation has a similar trap. When Dimensions finds no part to measure it returns a Vector4 of four -1 values, and UI_Reward subtracts x from z, so it gets -1 minus -1, which is 0. A zero width is a plausible number that flows on into layout. I keep the return value, since callers may rely on it, and put a warning just before it. UI_Reward asks for the dimensions twice in that calculation, so one bad icon can produce two identical lines. That is tolerable, but whether anything calls Dimensions every frame still has to be checked.

Awake has a different weakness. Each part is made by passing Resources.Load straight into Instantiate, so a wrong path hands Instantiate a null, which probably raises an exception that does not mention the path. With three parts built the same way, that leaves someone counting stack lines. I want the path logged before Instantiate runs, and I still call Instantiate with whatever was loaded, so any exception it raises today is still raised. That is the reason for a small CreatePart method: the load result has to be held for a moment, and doing so three times inline would bury the placement code.

The component lookups need their own check, because a prefab can exist and still lack the expected script. In that case GetComponent gives null and the field stays null until something uses it, probably far from Awake. CheckPart reports the component name and the object that was searched. The object matters for the card: m_Card is looked up on gameObject, the reward icon itself, while the two fragments are looked up on their new instances. That looks like a slip, but changing it would alter which card is used, so I leave it alone here. If the reward icon carries no UI_UnitListItem_Valet, the message says exactly that and points straight at the line.

For the messages to be useful they must identify the reward, not merely its type. DescribeEntry gives the type and adds cId for a card, wId for a weapon, Group and iId for an item, and buildingModelId for a building. The other types get the type alone, since I have no identifier to add for them. Building the text in one place keeps the wording the same across the messages, which makes them easy to search for.

The asynchronous load brings a subtle point. By the time the delegate runs, entry may already hold a different reward, so describing entry inside the delegate could blame the wrong one. I therefore take the description before the request starts and let the delegate capture it. The same captured text shows another hazard: if it differs from the current description when the image arrives, the texture is about to go onto an icon that now stands for something else. Ignoring the late image might be the better behaviour in the end, but that changes what players see, so for now it only gets a warning.

A loaded asset that is not a Texture2D also deserves its own message. It passes the null test, so it would not count as a failed load, yet further on it is used as a texture and probably fails there. I log the path and the actual type at the start of the success branch, ahead of any change to the icon.

Take a building reward with buildingModelId 7 whose image is missing. Under the present lines the delegate sees a null asset, skips its only branch and ends. Under the new lines the else branch writes a warning containing the path and "reward type Building (buildingModelId 7)", and adds that no ready callback will run. The callback is still not called. I considered calling it on failure, but code waiting on it probably assumes there is something to measure.

Now take a gold reward, where SetIconName receives "item_gold_mid" and the atlas has no such entry. At present GetSprite probably returns null and the method carries on, sets spriteName and shows the icon, then most likely fails when it reads the sprite's size. With the check in place, an error naming the atlas, "item_gold_mid" and "reward type Gold" comes out first, and the method then continues as before. If the sprite exists, nothing is logged.

On severity, I use LogError where a build or asset is plainly wrong: a missing prefab, component or sprite, or an asset of the wrong kind. Failed loads, late images, unhandled types and unmeasurable icons are warnings, since some of them can arise from timing or newer data. Every message starts with the class name and passes this as the context object, so clicking it in the editor leads to the icon concerned.

Tests should capture the log and check two things together. Each failure should produce its message with the right path or identifier, and the outcome should match today's: the callback stays uncalled after an empty load or an unhandled type, and Dimensions still returns four -1 values. One case should start a load for one building, switch to another before it finishes, and expect the warning to name both. A plain successful load should log nothing, because diagnostics that speak on the normal path soon get ignored.

@@ -109,22 +109,24 @@
 		iconTexture.enabled = false;
 		UISprite iconSprite = this.m_Icon.GetComponent<UISprite>();
 		iconSprite.enabled = false;
-		GameObject cardObj = UnityEngine.Object.Instantiate(Resources.Load("Resources_CN/UI/Prefabs/UI_UnitListItem_Valet")) as GameObject;
+		GameObject cardObj = this.CreatePart("Resources_CN/UI/Prefabs/UI_UnitListItem_Valet");
 		if (cardObj != null)
 		{
 			cardObj.SetActive(false);
 			cardObj.transform.parent = this.m_PlaceHolder.transform;
 			cardObj.transform.localPosition = Vector3.zero;
 			this.m_Card = gameObject.GetComponent<UI_UnitListItem_Valet>();
-		}
-		GameObject weaponFragmentObj = UnityEngine.Object.Instantiate(Resources.Load("Resources_CN/UI/Prefabs/Debris/UI_DebrisWeaponItem")) as GameObject;
+			this.CheckPart(this.m_Card, gameObject, "UI_UnitListItem_Valet");
+		}
+		GameObject weaponFragmentObj = this.CreatePart("Resources_CN/UI/Prefabs/Debris/UI_DebrisWeaponItem");
 		if (weaponFragmentObj != null)
 		{
 			weaponFragmentObj.transform.parent = this.m_PlaceHolder.transform;
 			weaponFragmentObj.transform.localPosition = Vector3.zero;
 			this.m_WeaponFragment = weaponFragmentObj.GetComponent<UI_DebrisWeaponItem>();
-		}
-		GameObject cardFragmentObj = UnityEngine.Object.Instantiate(Resources.Load("Resources_CN/UI/Prefabs/Debris/UI_DebrisCharaItem")) as GameObject;
+			this.CheckPart(this.m_WeaponFragment, weaponFragmentObj, "UI_DebrisWeaponItem");
+		}
+		GameObject cardFragmentObj = this.CreatePart("Resources_CN/UI/Prefabs/Debris/UI_DebrisCharaItem");
 		if (cardFragmentObj != null)
 		{
 			cardFragmentObj.transform.parent = this.m_PlaceHolder.transform;
@@ -132,6 +134,7 @@
 			// parts sit at its origin.
 			cardFragmentObj.transform.localPosition = new Vector3(0f, -10f, 0f);
 			this.m_CardFragment = cardFragmentObj.GetComponent<UI_DebrisCharaItem>();
+			this.CheckPart(this.m_CardFragment, cardFragmentObj, "UI_DebrisCharaItem");
 		}
 	}
 
@@ -174,7 +177,54 @@
 		{
 			return this.m_Text.drawingDimensions;
 		}
+		Debug.LogWarning("UI_RewardIcon: no visible part to measure for " + this.DescribeEntry() + ".", this);
 		return new Vector4(-1f, -1f, -1f, -1f);
+	}
+
+	/// <summary>
+	/// Instantiates one part prefab, logging its path when it is missing or is not a GameObject.
+	/// </summary>
+	private GameObject CreatePart(string path)
+	{
+		UnityEngine.Object prefab = Resources.Load(path);
+		// Logged before Instantiate, which knows nothing of the path when it is handed null.
+		if (!(prefab is GameObject))
+		{
+			Debug.LogError("UI_RewardIcon: part prefab '" + path + "' is missing or is not a GameObject.", this);
+		}
+		return UnityEngine.Object.Instantiate(prefab) as GameObject;
+	}
+
+	/// <summary>
+	/// Logs an error when the component for a part was not found on the object searched for it.
+	/// </summary>
+	private void CheckPart(Component part, GameObject searched, string componentName)
+	{
+		if (part == null)
+		{
+			Debug.LogError("UI_RewardIcon: no " + componentName + " found on '" + searched.name + "'.", this);
+		}
+	}
+
+	/// <summary>
+	/// Names the current reward for log messages: its type, plus the id that goes with that type.
+	/// </summary>
+	private string DescribeEntry()
+	{
+		string text = "reward type " + this.entry.Type;
+		switch (this.entry.Type)
+		{
+		case VipRewardTemplate.TypeIndex.Card:
+			return text + " (cId " + this.entry.cId + ")";
+		case VipRewardTemplate.TypeIndex.Weapon:
+			return text + " (wId " + this.entry.wId + ")";
+		case VipRewardTemplate.TypeIndex.Item:
+			return text + " (Group " + this.entry.Group + ", iId " + this.entry.iId + ")";
+		case VipRewardTemplate.TypeIndex.Building:
+			return text + " (buildingModelId " + this.entry.buildingModelId + ")";
+		default:
+			return text;
+		}
 	}
 
 	private void callCallBack()
@@ -191,10 +241,21 @@
 	/// </summary>
 	private void SetIcon(string path)
 	{
+		// Described now, because entry may hold another reward by the time the load finishes.
+		string requested = this.DescribeEntry();
 		Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, delegate(AssetModel asset)
 		{
 			if (asset != null && asset.asset != null)
 			{
+				string current = this.DescribeEntry();
+				if (current != requested)
+				{
+					Debug.LogWarning("UI_RewardIcon: image '" + path + "' for " + requested + " arrived while the icon is set to " + current + ".", this);
+				}
+				if (!(asset.asset is Texture2D))
+				{
+					Debug.LogError("UI_RewardIcon: image '" + path + "' for " + requested + " is a " + asset.asset.GetType() + ", not a Texture2D.", this);
+				}
 				this.m_Icon.SetActive(true);
 				UITexture iconTexture = this.m_Icon.GetComponent<UITexture>();
 				iconTexture.enabled = true;
@@ -208,6 +269,10 @@
 				iconTexture.mainTexture = texture2D;
 				this.callCallBack();
 			}
+			else
+			{
+				Debug.LogWarning("UI_RewardIcon: image '" + path + "' for " + requested + " did not load; no ready callback will run.", this);
+			}
 		}, true, false, false);
 	}
 
@@ -220,6 +285,10 @@
 	{
 		UISprite iconSprite = this.m_Icon.GetComponent<UISprite>();
 		UISpriteData sprite = iconSprite.atlas.GetSprite(name);
+		if (sprite == null)
+		{
+			Debug.LogError("UI_RewardIcon: atlas '" + iconSprite.atlas.name + "' has no sprite '" + name + "' for " + this.DescribeEntry() + ".", this);
+		}
 		this.m_Icon.GetComponent<UISprite>().spriteName = name;
 		this.m_Icon.SetActive(true);
 		iconSprite.enabled = true;
@@ -383,8 +452,10 @@
 			path = BuildingModel.BuildingInfo.GetImagePath(this.entry.buildingModelId);
 			this.SetIcon(path);
 			return;
-		// Unhandled types leave everything hidden and never call the callback.
+		// Unhandled types leave everything hidden and never call the callback, so the log is the
+		// only trace of them.
 		default:
+			Debug.LogWarning("UI_RewardIcon: nothing to show for unhandled " + this.DescribeEntry() + "; no ready callback will run.", this);
 			return;
 		}
 	}
